Starting the game straight at a level always drops into the last used profile, or a fresh "Player" one. There is no way to pick a specific profile, so checking one player's progress on a level means switching profiles in the menu first. Starting at a level should accept an optional profile id, and create that profile if it is missing.

When `Start` sees a level name such as W01_Lvl03, W02_Boss or W01_Endless, it calls `LastProfile` (except in the free build), brings up MainMenu and calls `GameManager.LoadLevel`. `LastProfile` reads profiles.txt and returns early if a profile matches the `lastProfileId` pref. Otherwise it appends a new profile with id `maxProfilId + 1` and makes that one the last profile. The caller cannot say which profile to use, so the level always runs for whoever played last.

I am adding an optional `int profileId = 0` to `Start` and passing it to `LastProfile`. The program entry point and the test world call `Start` with only a scene name. With the default, those calls compile and behave exactly as today. Profile ids begin at 1, because the first new one is `0 + 1`. So any value of 0 or below means "no choice", and a positive value names the profile. I only compare `profilId`, which the file already uses. A new profile keeps the existing "Player" name and defaults, just as `LastProfile` builds one today.

In `LastProfile`, the wanted id is `profileId` when it is positive, and otherwise the `lastProfileId` pref, as now. If a profile with that id exists and one was asked for, `lastProfileId` is set to it. Otherwise a profile is created under the requested id, or under `maxProfilId + 1` when none was asked for. `maxProfilId` must never go down, or a later automatic profile could reuse an existing id. So it becomes the larger of the stored value and the new id. Non-level scene names still ignore profiles, and the free build still skips profile selection, so the option has no effect there. The doc comments are updated to match.

Example: profiles 1 and 2 exist and the last one was 1. Then `Start("W01_Lvl03")` plays as profile 1, and `Start("W01_Lvl03", 2)` plays as profile 2. Example: only profile 1 exists and `maxProfilId` is 1. `Start("W01_Lvl03", 5)` creates profile 5, sets `maxProfilId` to 5 and `lastProfileId` to 5. If profile 1 has been deleted and the max is 3, asking for 1 recreates it and leaves the max at 3. A test should pin both cases and show that omitting the id still creates `maxProfilId + 1`.

@@ -19,8 +19,9 @@
     }
 
     /// <summary>Loads the first scene. A level (W0n_LvlNN, W0n_Boss, W0n_Endless) is reached as a player reaches it: MainMenu
-    /// comes up with the last profile (a new one unless the free build makes its own) and loads the level with GameManager.LoadLevel.</summary>
-    public static void Start(string name)
+    /// comes up with the last profile (a new one unless the free build makes its own) and loads the level with GameManager.LoadLevel.
+    /// A positive profileId picks that profile for a level instead, made under that id if it does not exist yet.</summary>
+    public static void Start(string name, int profileId = 0)
     {
         var m = Regex.Match(name, @"^W0(\d)_(?:Lvl(\d\d)|(Boss)|Endless)$");
         if (!m.Success)
@@ -28,7 +29,7 @@
             Engine.LoadScene(name);
             return;
         }
-        if (BuildConfiguration.instance.buildType != Enums.BuildType.Free) LastProfile();
+        if (BuildConfiguration.instance.buildType != Enums.BuildType.Free) LastProfile(profileId);
         Engine.LoadScene("MainMenu");
         Engine.Step();
         var type = m.Groups[2].Success ? Enums.LevelType.Normal : m.Groups[3].Success ? Enums.LevelType.Boss : Enums.LevelType.Endless;
@@ -36,16 +37,23 @@
         while (SceneManager.GetActiveScene().name != name) Engine.Step();
     }
 
-    /// <summary>Makes sure the menu selects a profile: the last one used, else a new one, saved as the profile panel saves it.</summary>
-    static void LastProfile()
+    /// <summary>Makes sure the menu selects a profile: the one with profileId when it is positive, else the last one used,
+    /// else a new one (under profileId if given), saved as the profile panel saves it.</summary>
+    static void LastProfile(int profileId)
     {
         string path = Application.persistentDataPath + "/profiles.txt";
         string text = File.Exists(path) ? File.ReadAllText(path) : "";
         var all = text == "" ? new Profil[0] : JsonHelper.GetJsonArray<Profil>(text);
-        if (all.Any(p => p.profilId == PlayerPrefs.GetInt("lastProfileId", -1))) return;
-        int id = PlayerPrefs.GetInt("maxProfilId", 0) + 1;
+        int wanted = profileId > 0 ? profileId : PlayerPrefs.GetInt("lastProfileId", -1);
+        if (all.Any(p => p.profilId == wanted))
+        {
+            if (profileId > 0) PlayerPrefs.SetInt("lastProfileId", wanted);
+            return;
+        }
+        int max = PlayerPrefs.GetInt("maxProfilId", 0);
+        int id = profileId > 0 ? profileId : max + 1;
         File.WriteAllText(path, JsonHelper.ArrayToJson(all.Append(new Profil(id, "Player", 1, 1, 2015, Enums.Gender.unknown)).ToArray()));
-        PlayerPrefs.SetInt("maxProfilId", id);
+        PlayerPrefs.SetInt("maxProfilId", id > max ? id : max);
         PlayerPrefs.SetInt("lastProfileId", id);
     }
 }
